Marking a circle of ground as changed only works for heightmaps whose modifiers are applied after the call. A heightmap that is already built when the mark arrives ignores it until something happens to apply its modifiers again, so natural objects in the circle can stay at the old height for as long as nobody touches that terrain.

A mark should also count for ground that is already built, by the next regular pass, without forcing a terrain rebuild. Existing calls must keep working as written, marking the same circle twice must stay harmless, and heightmaps the circle does not touch should be left alone.

The limit is stated in the comment on Mark itself: only heightmaps whose modifiers are applied afterwards see the area. The method builds a Vector3 from the point and the reach, puts it in Marked if it is not there yet, and stops. Nothing tells a heightmap that is already standing that its verdict has become outdated.

The verdict is formed in After, which runs as a postfix once a heightmap has applied its modifiers. It compares the current heights with the before snapshot, takes in the changed areas, and stores or removes the map's delta in Changes. That is the only moment at which Marked matters, so a mark that comes a second too late has no effect until that map goes through the same path again.

This matters to the callers I know of. The ground tools call Mark with a centre and half * 1.5f + 3f, under a remark that any reseated piece on that ground is wrong now, and elsewhere with a point and a radius. The intent is plainly about ground that exists at the time of the call. Whether a terrain rebuild always follows those calls still has to be checked, but the result should not hang on it.

Take a vertex with a generated height of 30 that stands at 32 by the time Before takes its snapshot. After sees 32 against 32, a difference of 0, which is not above 0.001, so the vertex is not inside and counts as unchanged. If a circle is then marked over it, the present code stores the circle and the vertex stays unchanged. With the new behaviour the map is judged again on the next pass, the vertex lies in a marked area, and its difference of 2 from the generated ground is recorded.

The obvious shortcut is to run After again for the affected maps, and it would be wrong. The before array is one static buffer, filled for whichever map applied its modifiers last. Judging an older map against it would compare that map's heights with another map's snapshot and flag vertices more or less at random. What After learns from the snapshot has to be kept per map if it is to be used later.

So I split the work in two. After reduces the snapshot to the one fact that is needed, which vertices moved by more than 0.001, and files it under the map in Touched. Judge does the rest from that record, the base heights and the areas, and can run at any time. The threshold is the same and Judge runs straight from After, so a map that applies its modifiers gets the same verdict as today.

Keeping flags instead of a copy of the snapshot is also cheaper. A map of width 64 has 65 by 65 vertices, so 4225 booleans rather than as many floats, and when no vertex moved I store null and allocate no array. The key still has to be there in that case, because Touched doubles as the list of built maps that a late mark can reach.

Forcing the heightmaps to apply their modifiers again would also give the right answer, but it makes the game redo terrain work when only our own bookkeeping is out of date. Judging inside Mark is tempting too, yet a caller may well mark first and reshape the ground a moment later, and then the first verdict would be thrown away. Instead Mark puts the affected maps in Stale and the periodic Update settles them.

Only maps the circle really touches should be queued. Reaches clamps the middle of the circle to the map's square and compares the squared distance with the squared reach, the form that suits a round area. For a map of width 64 centred on the origin, the square runs from -32 to 32. A mark at x 40, z 0 is 8 away, so a reach of 10 queues the map and a reach of 5 does not. At x 40, z 40 the squared distance is 128, so a reach of 10 misses the corner, as it should.

If a map applies its modifiers between the mark and the next pass, After judges it with the mark already in the list, and Judge takes it out of Stale, so the pass does not repeat the work. If its base heights are missing or do not match in size, Judge returns before that removal. The entry in Changes stays as it was, as it does now, and the map keeps waiting instead of silently losing the mark.

Update needs its order changed. Today it returns at once when both Changes and moved are empty, and only afterwards drops destroyed heightmaps. A late mark may be the very thing that creates the first entry in Changes, so the waiting maps have to be judged ahead of that check. I iterate over a copy of Stale because Judge removes from it while the loop runs.

The clean-up of destroyed maps moves ahead of the check as well, and for a separate reason. Touched holds every judged map, not only those with a delta, so it would keep growing while a player travels over untouched ground if the early return came first. Since Judge writes to Changes only for a map that has a record in Touched, walking the keys of Touched covers all three collections. Looking at the objects still depends on the same condition as before.

A repeated mark stays harmless: if the same point and reach are already in Marked, the method returns before it looks at any map. Every map in Touched that the circle reaches has either been judged with it or is waiting for it. The signature of Mark does not change, so both kinds of call compile and mean what they did, apart from the wanted effect on standing ground. NewWorld has to clear the two new collections too, since they are static like the others.

A test should pin down the late case first: apply a map, mark a circle over a vertex that differs from its base height, run one pass, and expect an entry in Changes without a further ApplyModifiers. Beside it belong a mark that misses the square and queues nothing, the same mark given twice, a map re-applied before the pass so that Stale is empty again, and a destroyed map that disappears from all three collections. A map with no late mark should give the same delta as today.

@@ -2,7 +2,8 @@
  * Keeps natural objects and vanilla locations sitting on ground that has been reshaped after they
  * were placed. After each heightmap applies its modifiers, the difference between its vertex
  * heights and its generated base heights is recorded for vertices that changed during the postfix
- * chain or lie inside this mod's flattening areas or marked points. Every few seconds, a component
+ * chain or lie inside this mod's flattening areas or marked points. A point marked on a heightmap
+ * that is already built is worked into that record at the next pass. Every few seconds, a component
  * attached to the network scene compares each eligible object's saved height with the ground
  * before and after that difference, and moves only its transform, leaving the ZDO position
  * untouched. Hanging objects follow a nearby moved object, and objects inside a moved location
@@ -47,6 +48,17 @@
         /// </summary>
         static readonly List<Vector3> Marked = new List<Vector3>();
         /// <summary>
+        /// Every built heightmap After has seen, with a flag per vertex whose height moved between
+        /// Before and After, or null when none did. Kept per map because the before buffer only
+        /// holds the map applied last.
+        /// </summary>
+        static readonly Dictionary<Heightmap, bool[]> Touched = new Dictionary<Heightmap, bool[]>();
+        /// <summary>
+        /// Built heightmaps reached by an area that was marked after they were last judged; the
+        /// next pass judges them again.
+        /// </summary>
+        static readonly HashSet<Heightmap> Stale = new HashSet<Heightmap>();
+        /// <summary>
         /// Heights snapshotted by Before for the map whose After runs next; one shared buffer,
         /// reallocated only when the vertex count differs.
         /// </summary>
@@ -85,10 +97,37 @@
         float next;
 
         /// <summary>
-        /// Only heightmaps whose modifiers are applied afterwards see the area; an identical point
-        /// and reach is stored once.
-        /// </summary>
-        internal static void Mark(Vector3 at, float reach) { Vector3 m = new Vector3(at.x, reach, at.z); if (!Marked.Contains(m)) { Marked.Add(m); } }
+        /// Heightmaps whose modifiers are applied afterwards see the area then; those already built
+        /// that it reaches are judged again at the next pass. An identical point and reach is
+        /// stored once, and marking it again does nothing.
+        /// </summary>
+        internal static void Mark(Vector3 at, float reach)
+        {
+            Vector3 m = new Vector3(at.x, reach, at.z);
+            if (Marked.Contains(m)) { return; }
+            Marked.Add(m);
+            // Only noted here: the caller may still be about to reshape the ground, and then After
+            // settles the map by itself.
+            foreach (Heightmap map in Touched.Keys)
+            {
+                if (map != null && Reaches(m, map)) { Stale.Add(map); }
+            }
+        }
+
+        /// <summary>
+        /// Whether a marked area, stored as x, reach, z, touches the square of a heightmap.
+        /// </summary>
+        static bool Reaches(Vector3 mark, Heightmap map)
+        {
+            Vector3 centre = map.transform.position;
+            float left = centre.x - map.m_width / 2;
+            float bottom = centre.z - map.m_width / 2;
+            // Measured to the nearest point of the square, which is the mark itself when it lies
+            // inside.
+            float dx = mark.x - Mathf.Clamp(mark.x, left, left + map.m_width);
+            float dz = mark.z - Mathf.Clamp(mark.z, bottom, bottom + map.m_width);
+            return dx * dx + dz * dz <= mark.y * mark.y;
+        }
 
         internal static void Before(Heightmap map)
         {
@@ -104,17 +143,48 @@
         }
 
         /// <summary>
-        /// Builds the delta map for one heightmap from the Before snapshot, the base heights and
-        /// the changed areas, then stores or removes it in Changes.
+        /// Records which vertices of one heightmap moved since the Before snapshot, then judges the
+        /// map.
         /// </summary>
         internal static void After(Heightmap map)
         {
             if (map.IsDistantLod || map.m_scale != 1f) { return; }
             int size = map.m_width + 1;
-            // Without matching base heights or a snapshot of the same size, the map's entry in
-            // Changes stays as it was.
+            // Without a snapshot of the same size, the map's entries in Touched and Changes stay as
+            // they were.
+            if (before.Length != size * size) { return; }
+            bool[] touched = null;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int index = y * size + x;
+                    if (Mathf.Abs(map.GetHeight(x, y) - before[index]) > 0.001f)
+                    {
+                        if (touched == null) { touched = new bool[size * size]; }
+                        touched[index] = true;
+                    }
+                }
+            }
+            Touched[map] = touched;
+            Judge(map);
+        }
+
+        /// <summary>
+        /// Builds the delta map for one heightmap from its Touched record, the base heights and the
+        /// changed areas, then stores or removes it in Changes. Needs no snapshot, so it can run
+        /// long after the modifiers were applied.
+        /// </summary>
+        static void Judge(Heightmap map)
+        {
+            int size = map.m_width + 1;
+            // Without matching base heights or a record of the same size, the map's entry in
+            // Changes stays as it was, and a map waiting in Stale goes on waiting.
             List<float> baseHeights = Build(map)?.m_baseHeights;
-            if (baseHeights == null || baseHeights.Count != size * size || before.Length != size * size) { return; }
+            if (baseHeights == null || baseHeights.Count != size * size) { return; }
+            if (!Touched.TryGetValue(map, out bool[] touched) || (touched != null && touched.Length != size * size)) { return; }
+            // Every mark made so far is read below.
+            Stale.Remove(map);
             Vector3 centre = map.transform.position;
             // m_width / 2 is integer division; with a width of 64 the corner vertex sits 32 units
             // left of and below the centre, and vertex (x, y) is at (left + x, bottom + y).
@@ -146,7 +216,7 @@
                     // A vertex counts when its height moved between the Before and After
                     // postfixes, or else when it lies in any area: square areas test each axis
                     // against reach, round ones the squared distance.
-                    bool inside = Mathf.Abs(height - before[index]) > 0.001f;
+                    bool inside = touched != null && touched[index];
                     for (int i = 0; !inside && i < areas.Count; i++)
                     {
                         (float x, float z, float reach, bool square) area = areas[i];
@@ -277,13 +347,22 @@
         {
             if (Time.time < next) { return; }
             next = Time.time + Every;
-            // With no changed ground and nothing moved there is nothing to place or put back.
-            if (Changes.Count == 0 && moved.Count == 0 || ZNetScene.instance == null || ZoneSystem.instance == null) { return; }
             List<Heightmap> gone = new List<Heightmap>();
             // Destroyed heightmaps compare equal to null under Unity's rules; they are removed in
             // a second loop because the dictionary cannot change while its keys are enumerated.
-            foreach (Heightmap map in Changes.Keys) { if (map == null) { gone.Add(map); } }
-            foreach (Heightmap map in gone) { Changes.Remove(map); }
+            // Touched holds every map that Changes or Stale can hold.
+            foreach (Heightmap map in Touched.Keys) { if (map == null) { gone.Add(map); } }
+            foreach (Heightmap map in gone)
+            {
+                Touched.Remove(map);
+                Changes.Remove(map);
+                Stale.Remove(map);
+            }
+            // Before the check below, since a late mark can bring the first entry into Changes. A
+            // copy, because Judge takes each map it settles out of Stale.
+            foreach (Heightmap map in new List<Heightmap>(Stale)) { Judge(map); }
+            // With no changed ground and nothing moved there is nothing to place or put back.
+            if (Changes.Count == 0 && moved.Count == 0 || ZNetScene.instance == null || ZoneSystem.instance == null) { return; }
             Look();
         }
 
@@ -416,7 +495,7 @@
         /// <summary>
         /// Clears the static state, which outlives any one component.
         /// </summary>
-        internal static void NewWorld() { Changes.Clear(); Marked.Clear(); }
+        internal static void NewWorld() { Changes.Clear(); Marked.Clear(); Touched.Clear(); Stale.Clear(); }
     }
 
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
